The document-rows collection can wipe every row of a header, but it has no way to delete just one row, identified by header ID and row number. Callers who want to drop one line of a document have to delete all rows and insert the rest again, which is slow and loses the other rows' identity and rowversions. I want single-row deletion, sync and async. It should report whether a row was actually removed. It should also optionally delete only when the row's rowversion still matches one read earlier, so concurrent edits are not silently thrown away.

This class already handles rows as a pair of header ID and row number. `GetItem` and `GetItemAsync` read one row by that pair, and `GetItemTimeStamp` and `GetItemTimeStampAsync` read one row's rowversion from the base table by the same pair. `AddItem` and `AddItems` insert rows. The only way to remove data is `DelAllItems` and `DelAllItemsAsync`. Both run `DELETE FROM {_TableName} WHERE {_TableField_IDTestata} = {IDTestata}` through `_MSSqlServer.ExecuteNonQuery` and `_MSSqlServer.ExecuteNonQueryAsync`, so every row of the header goes at once. There is nothing in between. To drop line 3 of a five-line document, a caller has to delete all five rows and then add back the four it wanted to keep. Each re-added row gets a fresh rowversion, and any other session holding the old ones loses track.

So the gap is a delete keyed on both parts of the row's identity. The class already reads the rowversion per row, and a delete is where optimistic concurrency matters most. For those reasons I also want an overload that only deletes if `_TableField_TimeStampCol` still equals a value the caller read earlier. That makes the existing timestamp getters actually useful, instead of being read-only information.

For the result, a bool is the natural choice. `DelAllItems` returns nothing. A single-row delete matching zero rows is meaningful, though: the row was already gone, or its rowversion moved on. The caller needs to tell that apart from success. `_MSSqlServer.ExecuteNonQuery` is the helper the existing deletes use. From here I cannot rely on it returning the affected row count, and it takes no parameters. Dapper is already imported and already used directly on `_DBConn` via `QueryFirstOrDefault`. Its `Execute` and `ExecuteAsync` return the number of affected rows and accept a parameter object. I will use those, so the result is simply "affected rows greater than zero".

The rowversion comparison cannot be baked into the SQL text the way the numeric keys are, because it is a byte array. It goes in as the parameter `@TimeStamp` through an anonymous object `new { TimeStamp }`. The header ID and row number are a long and an int, so interpolating them the way `DelAllItems` and `GetItemTimeStamp` already do keeps the statement consistent with its neighbours.

I considered building the delete statement once in the constructor, as `_strGetItemSql` is. I decided against it because the statement has two shapes, with and without the rowversion condition. A small private helper that builds the text per call is simpler, and it matches how `GetItemTimeStamp` builds its SQL inline. The helper starts from the same `DELETE FROM {_TableName} WHERE ...` form as `DelAllItems`, adds `AND {_TableField_NumRga} = {NumRiga}`, and appends `AND {_TableField_TimeStampCol} = @TimeStamp` only when a timestamp is given. The row delete then targets the same base table as the bulk delete and the timestamp reads, not the view.

The shape of the API follows the existing pairs. `DelItem(IDTestata, NumRiga)` deletes unconditionally by delegating to `DelItem(IDTestata, NumRiga, null)`. The three-argument overload performs the delete. `DelItemAsync` mirrors both. A null `TimeStamp` means "no concurrency check". In that case I pass a null parameter object to Dapper, so no parameter that the statement does not reference is sent. The conditional `TimeStamp == null ? null : new { TimeStamp }` types as the anonymous type, which is fine as Dapper's `object` parameter.

Edge cases. An empty but non-null byte array is treated as a real rowversion. It never matches, so the call returns false rather than silently deleting. That is the safe reading. If the row does not exist at all, both forms return false, the same as a stale rowversion. A caller who needs to tell the two apart can call `GetItemTimeStamp` afterwards, and a null result means the row is gone. Header ID and row number are not validated. A negative row number just matches nothing, as it would in `GetItem`. Nothing existing changes. `DelAllItems`, `GetItem`, the add methods and the timestamp getters keep their text and behaviour. The derived class only overrides `AddItem` and `AddItemAsync`, so it is untouched and gains the new methods for free.

A worked example: header 15 has rows 1 to 5, and the caller wants row 3 removed. Today the only available call is `DelAllItems(15)`, which issues `DELETE FROM <table> WHERE <header field> = 15` and removes all five rows. With the change, `DelItem(15, 3)` issues `DELETE FROM <table> WHERE <header field> = 15 AND <row field> = 3`. It removes one row, returns true, and leaves rows 1, 2, 4 and 5 alone. A second identical call returns false. Now the concurrency case: the caller reads `GetItemTimeStamp(15, 4)`, and another session updates row 4 before the caller runs `DelItem(15, 4, oldStamp)`. The statement gains `AND TimeStampCol = @TimeStamp`, matches nothing, and returns false. Row 4 survives with the other session's change.

Tests should cover four things. First, deleting one row leaves the siblings of the same header and rows of other headers intact. Second, the return value is true on first delete and false on repeat. Third, a matching rowversion deletes and a stale one does not, in both the sync and async forms. Fourth, passing null for the timestamp behaves exactly like the two-argument overload.

One thing to keep consistent: the delete uses `_DBConn` directly through Dapper rather than `_MSSqlServer`. Any transaction or timeout handling that the helper adds probably does not apply here, just as it does not for `GetItem`, which already queries `_DBConn` the same way.

@@ -49,9 +49,38 @@
 			_MSSqlServer.ExecuteNonQuery($"DELETE FROM {_TableName} WHERE {_TableField_IDTestata} = {IDTestata}", _DBConn, 30);
 		}
 
+		/// <summary>
+		/// Deletes the single row identified by header ID and row number.
+		/// Returns true when a row was removed.
+		/// </summary>
+		public bool DelItem(long IDTestata, int NumRiga)
+		{
+			return DelItem(IDTestata, NumRiga, null);
+		}
+
+		/// <summary>
+		/// Deletes the single row identified by header ID and row number. When TimeStamp is not null
+		/// the row is deleted only if its rowversion still equals TimeStamp.
+		/// Returns true when a row was removed, false when none matched.
+		/// </summary>
+		public bool DelItem(long IDTestata, int NumRiga, byte[] TimeStamp)
+		{
+			return _DBConn.Execute(GetDelItemSql(IDTestata, NumRiga, TimeStamp), TimeStamp == null ? null : new { TimeStamp }) > 0;
+		}
+
 		public async Task DelAllItemsAsync(long IDTestata)
 		{
 			await _MSSqlServer.ExecuteNonQueryAsync($"DELETE FROM {_TableName} WHERE {_TableField_IDTestata} = {IDTestata}", _DBConn, 30);
+		}
+
+		public async Task<bool> DelItemAsync(long IDTestata, int NumRiga)
+		{
+			return await DelItemAsync(IDTestata, NumRiga, null);
+		}
+
+		public async Task<bool> DelItemAsync(long IDTestata, int NumRiga, byte[] TimeStamp)
+		{
+			return await _DBConn.ExecuteAsync(GetDelItemSql(IDTestata, NumRiga, TimeStamp), TimeStamp == null ? null : new { TimeStamp }) > 0;
 		}
 
 		public abstract void AddItem(ItemType Item);
@@ -85,5 +114,16 @@
 
 			return _MSSqlServer.ExecuteScalar<byte[]>(strSql, _DBConn, null);
 		}
+
+		private string GetDelItemSql(long IDTestata, int NumRiga, byte[] TimeStamp)
+		{
+			// Deletes from the base table, like DelAllItems; the rowversion check is optional.
+			var strSql = $"DELETE FROM {_TableName} WHERE {_TableField_IDTestata} = {IDTestata} AND {_TableField_NumRga} = {NumRiga}";
+
+			if (TimeStamp != null)
+				strSql += $" AND {_TableField_TimeStampCol} = @TimeStamp";
+
+			return strSql;
+		}
 	}
 }
